The test helper that advances years until enemies appear loops forever if they never come, so a regression would hang the test run instead of failing it. It should fail clearly after a generous limit. It should also report how many years it took, so tests can check when the first enemies arrive.

`UntilEnemies` clicks `ChangDay` for as long as `game.thatheromon.childCount` is zero, and its own comment admits that it loops forever if enemies never appear. Two tests depend on it. If enemy spawning broke, the suite would hang rather than report a failure, which is the worst outcome for a test helper. The helper also throws away how many clicks it made, although that count is meaningful: the game starts in 184, and another test shows enemies arriving on the fourth `ChangDay`, in 188.

I want to keep the loop and give it a bound and a result. It counts the clicks and, before each one, asserts that the count is still below a maximum. The message names that limit, so a failure says what went wrong. I give the limit a default of 100 years instead of requiring it. The call in the battle test runs after one enemy has been removed, and I have not checked how long a fresh wave can take there, so the limit has to stay well clear of any real wait. The helper then returns the count as an `int`. The existing statement-style calls still compile and ignore the result, so no caller changes. A timeout around the whole test is another option, but it would not say which wait failed and would not give the year count.

With the count available, the end-panel test can check it. Right after `Play`, `Assert.Equal(4, UntilEnemies(game))` fixes the first appearance at four years. That agrees with that test's own comment that the game ends in 188, four years after 184. Today the same call clicks four times and returns nothing. With the change it clicks four times and returns 4. If enemies never spawned, the current code spins without end, while the new code fails with the assertion message on the hundred-and-first pass.

One edge case matters. When enemies are already on the field, the loop body never runs and the helper returns 0 without asserting. The mid-battle call depends on this when enemies remain after a kill. I also replace the helper's comment, because it would no longer be true.

@@ -27,13 +27,18 @@
     }
 
     //过年直到敌军出现
-    static void UntilEnemies(GameManager game)
-    {
-        // Loops forever if enemies never appear.
+    static int UntilEnemies(GameManager game, int maxYears = 100)
+    {
+        // Fails instead of looping forever if enemies do not appear within maxYears, and returns
+        // how many ChangDay clicks it took (0 if enemies are already there).
+        int years = 0;
         while (game.thatheromon.childCount == 0)
         {
+            Assert.True(years < maxYears, "敌军在 " + maxYears + " 年内没有出现");
             Program.Run("click ChangDay");
+            years++;
         }
+        return years;
     }
 
     [Fact]
@@ -163,7 +168,8 @@
     public void EndPanelRestartsOrGoesBackToTheMenu()
     {
         GameManager game = Play("张三");
-        UntilEnemies(game);
+        // The first enemies appear four years in, in 188.
+        Assert.Equal(4, UntilEnemies(game));
         game.thatheromon.GetChild(0).GetComponent<SetHero>()._num = -1000;
         // With no army left, the game ends even after a win.
         game.myArmyNum = 0;
